The connection test on the remote devices page does not belong to the device it was started for. If I load another device while a check runs, its step messages stay on screen and the verdict appears on the wrong form. A second test mixes its lines with the first, and a check that throws leaves the spinner turning. Results should only appear for the device and test they came from, loading another device should clear them, and a failed check should end with an error. If connection settings change mid-check, the verdict should say so. Saving mid-check should keep the progress message.

The test handler treats its results as belonging to the page, not to a test. There is one `StringBuilder`, `configCheckOutput`, one output box and one status label, and every callback writes to them regardless of which click it came from. Nothing in the continuation or in the step callback asks whether the device in the form is still the one being checked. That missing question is the cause of the mix-ups between devices and between tests that I want to address.

The clearest case is switching devices. Say device A is loaded, I press test, and then load device B before the check returns. `SetDeviceDetails` blanks the status label and fills the fields with B's values, but the worker still holds A's host and port. When `TestConnection` returns null, the present continuation paints "Connection verified and device is ready to use." in green above B's fields, although B has never been contacted.

The output has the same trouble and lasts longer. Loading a device does not clear `ConfigCheckOutputTB` or the buffer, so A's step lines stay under B's form, and the copy button hands them over as if they described B. Only the next press of test clears them, and even then a slower earlier check can go on appending to the buffer that has just been emptied.

That overlap deserves attention on its own. Nothing in the handler stops a second press, so two checks can append to the same `StringBuilder` from worker threads while the UI thread reads it, and that class makes no promise of safety there. The first check to report "Finished" also collapses the spinner, even though the second one is still working.

The last gap is failure. `TestConnection` runs inside a `ContinueWith` whose task nobody observes. If it throws, the dispatcher call after it never happens, so the label keeps saying "Checking device configuration". The spinner is collapsed only by the "Finished" callback, so it probably keeps turning too. I want every run to reach an end that the user can see.

My approach is to give each press its own `ConfigCheckRun`, holding the device, the settings tested, the parsed port and its own output. The control keeps a reference to the run it is currently showing, and every callback compares its run with that reference on the UI thread before touching anything. A late message from a dropped run then fails one comparison and goes no further than the log, where step results are written as before.

A simpler option would be to block the test button or the device list while a check runs. I do not like it: an unreachable host could lock the page for as long as the connection attempt takes, and pressing test again works today. Real cancellation would be better still, but the only operation used on the checker here is a blocking `TestConnection`, so I cannot assume it offers a way to stop. A dropped run therefore finishes its work in the background and is ignored.

I also considered keeping one run per device, so that returning to A would bring its output back. That needs rules for how long old results live and when they are stale, which is more than the page needs. Dropping the run when a different device is loaded is easy to explain, and an old verdict cannot be mistaken for a current one.

The place to drop it is the `SSHDevice` setter, since that is where the held device changes. I compare by reference instead of dropping unconditionally, because a newly saved device remains the same object and its check is still valid. A null value always produces a fresh blank device, so starting a new entry drops the run as it should. `SetDeviceDetails` is the wrong place, because the save handler calls it for a device that has not changed.

Saving has a smaller side effect. After a new device is saved, `SetDeviceDetails` blanks the label, so a running check loses its progress text. I restore that text when the shown run is still in progress, both there and on the path for an already stored device. Once a run has ended, the helper does nothing, so an old verdict does not reappear after a save.

Fields can also change while the device stays the same. Suppose I test with port 22 and type 2222 before the check returns successfully. The present code shows the green verdict beside 2222. With the snapshot, "22" and "2222" do not match, so the label turns red and reads "Settings changed during the check. Result for the tested settings: Connection verified and device is ready to use." I keep the original verdict inside the message because it is still useful information.

The comparison covers host, port text, username, password, adapter name and the key, with the key read as null when the box is unticked. Changing an unused key therefore does not count as a change, which matches what is passed to `TestConnection`. Port is compared as text, so turning "22" into "022" is reported as changed even though the number is equal. That errs on the cautious side and costs only another test.

For the step messages I append and redraw in a single synchronous dispatcher call, in place of the present append on the worker followed by a redraw 100 ms later. The "Finished" branch already uses the same synchronous call from that callback, so this brings no new kind of waiting. Only the UI thread then touches a run's output, so no lock is needed, and steps raised during the check are drawn before the verdict. The final step also collapses the spinner, which is harmless if "Finished" has already done so.

A test should pin down the ownership rule first: start a check for A, load B, let A finish, and expect an empty output box, a collapsed spinner and no verdict. It should then start two checks and let the first finish last, expecting only the second one's lines in the box and in the copied text. A checker that throws should give a red message and a collapsed spinner. Finally, an undisturbed run should still give exactly the present green text, or the returned error in red.

@@ -3,8 +3,10 @@
  * main view model into ScanDevices. The SSHDevice property holds the device shown in the form, and
  * an ID of -1 marks a blank entry that has not been saved. Choosing a device in the combo box, or
  * pressing add, loads it through the property setter, which refills every field. Test runs a
- * config check on a worker thread and gathers its step messages in a shared buffer that the copy
- * button reads. Save checks the fields, writes them into the held device and announces it to the
+ * config check on a worker thread. Each press is a run of its own that remembers the device and
+ * the settings it tests and gathers its own step messages, which the copy button reads. Only the
+ * run being shown may write to the form, and loading another device drops it.
+ * Save checks the fields, writes them into the held device and announces it to the
  * main view model, while delete asks for confirmation and then removes the device from the
  * database and from both lists.
  */
@@ -57,10 +59,53 @@
             }
         }
         /// <summary>
-        /// Collects the step messages of one test run across callbacks; it is cleared when each
-        /// test starts and read by the copy button.
+        /// The connection values of the form at one moment, so that a finished test can tell
+        /// whether the form still holds what was tested.
         /// </summary>
-        StringBuilder configCheckOutput = new StringBuilder();
+        private class ConnectionSettings
+        {
+            public string Host;
+            public string PortText;
+            public string Username;
+            public string Password;
+            public string AdapterName;
+            // Null when "Use SSH Key" is not ticked, whatever key text the form holds.
+            public string SSHKey;
+
+            public bool Matches(ConnectionSettings other)
+            {
+                return Host == other.Host
+                    && PortText == other.PortText
+                    && Username == other.Username
+                    && Password == other.Password
+                    && AdapterName == other.AdapterName
+                    && SSHKey == other.SSHKey;
+            }
+        }
+        /// <summary>
+        /// One press of the test button. Output and IsRunning are only touched on the UI thread,
+        /// the other members never change.
+        /// </summary>
+        private class ConfigCheckRun
+        {
+            public readonly SSHDevice Device;
+            public readonly ConnectionSettings Settings;
+            public readonly int Port;
+            public readonly StringBuilder Output = new StringBuilder();
+            public bool IsRunning = true;
+
+            public ConfigCheckRun(SSHDevice device, ConnectionSettings settings, int port)
+            {
+                Device = device;
+                Settings = settings;
+                Port = port;
+            }
+        }
+        /// <summary>
+        /// The run whose messages and verdict the form shows, or null when there is none. Results
+        /// of any other run are ignored.
+        /// </summary>
+        private ConfigCheckRun configCheckRun;
         public RemoteDevicesUC()
         {
             ScanDevices = new ObservableCollection<SSHDevice>();
@@ -108,6 +153,12 @@
                 {
                     _sshDevice = value;
                 }
+                // A run belongs to the device it was started for. Loading the same device again
+                // keeps it, any other device must not inherit its output or verdict.
+                if (configCheckRun != null && !object.ReferenceEquals(configCheckRun.Device, _sshDevice))
+                {
+                    DropConfigCheckRun();
+                }
                 SetDeviceDetails();
             }
         }
@@ -115,6 +166,7 @@
         void SetDeviceDetails()
         {
             ErrorMessageLabel.Content = "";
+            ShowCheckInProgress();
             DeviceNameTB.Text = _sshDevice.UserFriendlyName;
             UsernameTB.Text = _sshDevice.SshConfig.Username;
             PasswordTB.Password = _sshDevice.SshConfig.Password;
@@ -139,9 +191,8 @@
         }
         void TestConnectionButton_Click(object sender, RoutedEventArgs e)
         {
-            // Reset the output view
-            configCheckOutput.Clear();
-            ConfigCheckOutputTB.Text = "";
+            // A new press replaces the previous run, even when the fields are refused below
+            DropConfigCheckRun();
             ErrorMessageLabel.Foreground = Brushes.Red;
             ErrorMessageLabel.Content = "";
             // Available input and validations
@@ -161,12 +212,7 @@
                 return;
             }
 
-            ErrorMessageLabel.Foreground = Brushes.Green;
-            ErrorMessageLabel.Content = $"Checking device configuration";
-
-            string host = HostTB.Text;
-            string username = UsernameTB.Text;
-            string password = PasswordTB.Password;
+            ConnectionSettings settings = ReadConnectionSettings();
             // Only digits can be typed, yet an overlong value such as 99999999999 does not fit an
             // Int32 and is refused.
             int port;
@@ -176,63 +222,131 @@
                 ErrorMessageLabel.Content = "Invalid port.";
                 return;
             }
-            string adapter = AdapterNameTB.Text;
+            StartConfigCheck(new ConfigCheckRun(_sshDevice, settings, port));
+        }
+
+        ConnectionSettings ReadConnectionSettings()
+        {
+            return new ConnectionSettings()
+            {
+                Host = HostTB.Text,
+                PortText = PortTB.Text,
+                Username = UsernameTB.Text,
+                Password = PasswordTB.Password,
+                AdapterName = AdapterNameTB.Text,
+                // The key is used only when "Use SSH Key" is ticked; a stored key text is ignored.
+                SSHKey = publicKeyCB.IsChecked.Value ? PublicKeyTB.Text : null
+            };
+        }
+
+        void StartConfigCheck(ConfigCheckRun run)
+        {
+            configCheckRun = run;
+            ShowCheckInProgress();
+            ScanningSpinner.Visibility = Visibility.Visible;
 
             // The check runs in a thread-pool continuation after a 100 ms delay, which keeps the
             // UI thread free. TestConnection blocks on that thread, and its result returns through
-            // the Dispatcher. The Finished callback hides the spinner, not this method.
-            ScanningSpinner.Visibility = Visibility.Visible;
+            // the Dispatcher.
             Task.Delay(100).ContinueWith(t =>
             {
-                SSHDeviceConfigChecker configCheker = new SSHDeviceConfigChecker();
-                configCheker.DidFinishConfigCheckWithResultsEvent += ConfigCheker_DidFinishConfigCheckWithResultsEvent;
-                // The key is used only when "Use SSH Key" is ticked; a stored key text is ignored.
-                string res = configCheker.TestConnection(host, username, password, port, adapter, isSSHKeyUsed ? sshKey : null);
+                string res;
+                try
+                {
+                    SSHDeviceConfigChecker configCheker = new SSHDeviceConfigChecker();
+                    configCheker.DidFinishConfigCheckWithResultsEvent += (checkType, result, isPassed) => HandleConfigCheckResult(run, checkType, result);
+                    ConnectionSettings settings = run.Settings;
+                    res = configCheker.TestConnection(settings.Host, settings.Username, settings.Password, run.Port, settings.AdapterName, settings.SSHKey);
+                }
+                catch (Exception ex)
+                {
+                    // Nobody observes this task, so the failure is turned into a verdict here.
+                    logger.Error("Device configuration check failed", ex);
+                    res = "Device check failed: " + ex.Message;
+                }
                 this.Dispatcher.Invoke((() =>
                 {
-                    // A non-empty return string is an error message and is shown in red; null or
-                    // empty counts as success.
-                    if (!string.IsNullOrEmpty(res))
-                    {
-                        ErrorMessageLabel.Foreground = Brushes.Red;
-                        ErrorMessageLabel.Content = res;
-                    }
-                    else
-                    {
-                        ErrorMessageLabel.Foreground = Brushes.Green;
-                        ErrorMessageLabel.Content = "Connection verified and device is ready to use.";
-                    }
+                    FinishConfigCheck(run, res);
                 }));
             });
         }
 
-        private void ConfigCheker_DidFinishConfigCheckWithResultsEvent(string checkType, string result,  bool isPassed)
-        {
-            if (checkType.Equals("Finished"))
-            {
-                this.Dispatcher.Invoke((() =>
+        private void HandleConfigCheckResult(ConfigCheckRun run, string checkType, string result)
+        {
+            bool isFinished = checkType.Equals("Finished");
+            if (!isFinished)
+            {
+                logger.Info(result);
+            }
+
+            this.Dispatcher.Invoke((() =>
+            {
+                // A dropped run still works in the background, but the form is no longer its own.
+                if (run != configCheckRun)
+                {
+                    return;
+                }
+                if (isFinished)
                 {
                     ScanningSpinner.Visibility = Visibility.Collapsed;
-                }));
-            }
-            else
-            {
-                // Each step result becomes one line in the shared buffer. After a short delay the
-                // whole buffer is redrawn through the Dispatcher and scrolled to the end, so the
-                // latest step stays visible.
-                configCheckOutput.Append(result);
-                configCheckOutput.Append(Environment.NewLine);
-                logger.Info(result);
-
-                Task.Delay(100).ContinueWith(t =>
-                {
-                    this.Dispatcher.Invoke((() =>
-                    {
-                        ConfigCheckOutputTB.Text = configCheckOutput.ToString();
-                        ConfigCheckOutputTBWrapperScroller.ScrollToEnd();
-                    }));
-                });
-            }
+                    return;
+                }
+                // Each step result becomes one line in the output of its run. The whole output is
+                // redrawn and scrolled to the end, so the latest step stays visible.
+                run.Output.AppendLine(result);
+                ConfigCheckOutputTB.Text = run.Output.ToString();
+                ConfigCheckOutputTBWrapperScroller.ScrollToEnd();
+            }));
+        }
+
+        void FinishConfigCheck(ConfigCheckRun run, string res)
+        {
+            if (run != configCheckRun)
+            {
+                return;
+            }
+            run.IsRunning = false;
+            // Also covers a check that threw before it could report Finished.
+            ScanningSpinner.Visibility = Visibility.Collapsed;
+
+            // A non-empty return string is an error message and is shown in red; null or empty
+            // counts as success.
+            bool isVerified = string.IsNullOrEmpty(res);
+            string verdict = isVerified ? "Connection verified and device is ready to use." : res;
+            if (!run.Settings.Matches(ReadConnectionSettings()))
+            {
+                // The values now in the form have not been tested, so they never get a green
+                // verdict.
+                isVerified = false;
+                verdict = "Settings changed during the check. Result for the tested settings: " + verdict;
+            }
+            ErrorMessageLabel.Foreground = isVerified ? Brushes.Green : Brushes.Red;
+            ErrorMessageLabel.Content = verdict;
+        }
+
+        /// <summary>
+        /// Puts the progress message back after the label was cleared; does nothing unless the
+        /// shown run is still working.
+        /// </summary>
+        void ShowCheckInProgress()
+        {
+            if (configCheckRun == null || !configCheckRun.IsRunning)
+            {
+                return;
+            }
+            ErrorMessageLabel.Foreground = Brushes.Green;
+            ErrorMessageLabel.Content = "Checking device configuration";
+        }
+
+        /// <summary>
+        /// Detaches the shown run from the form and clears its traces. The check itself is not
+        /// stopped, its remaining results are ignored.
+        /// </summary>
+        void DropConfigCheckRun()
+        {
+            configCheckRun = null;
+            ScanningSpinner.Visibility = Visibility.Collapsed;
+            ConfigCheckOutputTB.Text = "";
         }
 
         void SaveConnectionButton_Click(object sender, RoutedEventArgs e)
@@ -297,6 +411,11 @@
                 // the device's current ID.
                 SetDeviceDetails();
             }
+            else
+            {
+                // The label was cleared above, but a running check is still going on.
+                ShowCheckInProgress();
+            }
         }
 
         private void EditDeviceButton_MouseUp(object sender, MouseButtonEventArgs e)
@@ -383,9 +502,9 @@
         {
             // Copies only when a check has produced output; the border then flashes blue for 500
             // ms as feedback.
-            if(configCheckOutput.Length > 0)
-            {
-                Clipboard.SetText(configCheckOutput.ToString());
+            if(configCheckRun != null && configCheckRun.Output.Length > 0)
+            {
+                Clipboard.SetText(configCheckRun.Output.ToString());
                 ConfigCheckOutputTBWrapperBorder.BorderBrush = Brushes.DeepSkyBlue;
                 Task.Delay(500).ContinueWith(t =>
                 {
